A new datawindow setting documents only the datasource details, but that default selection exists only while the object is being constructed. Once someone has switched flags on or off, or a stored setting has been loaded, nothing can bring the default back or tell whether the setting still holds it. We want each flag to be resettable on its own, including from a property grid, the whole selection to be restorable in one step, and code to be able to ask whether it is at the default. What both constructors produce and what gets stored must stay as they are.

The settingId constructor assigns false to SourceCode, false to DatawindowDetails and true to DatasourceDetails. Those three assignments are the only statement of what a new setting documents. They run once, and after that the knowledge is gone: an instance whose flags have been changed has no member that can return to that selection, and a caller cannot compare against it without repeating the three values itself.

There is a second set of starting values, which makes repetition risky. The comment in the constructor says that the parameterless constructor keeps the field initializers and leaves all three flags true. Somebody who wants the defaults back could therefore easily reach for a fresh parameterless instance and copy its flags, and would turn on the datawindow details and the source code as well. The two sets serve different purposes, and the class should say which one counts as the default for a new setting.

The flags decide real output. Both PBDataWindowData and PBDatawindowHtmlReport test DatasourceDetails, DatawindowDetails and SourceCode before handling the matching part, and ReferenceDocumentationSettings creates its setting with SettingId.PB_Datawindow. A wrong reset would therefore change what ends up in the generated documentation, so the restored values must be exactly the ones that the settingId constructor assigns today.

I put the three default values into private constants and let everything read them. Each flag gets its own reset method, RestoreDefaultSelection calls the three of them, and the settingId constructor calls RestoreDefaultSelection instead of assigning the values itself. That way a new setting and a restored one cannot drift apart, because they go through the same code. Category stays outside this, since it says where the setting belongs and is not part of the selection.

The names ResetDatasourceDetails, ResetDatawindowDetails and ResetSourceCode are deliberate. System.ComponentModel looks for a parameterless void method called Reset plus the property name, and a property descriptor uses it to offer and carry out a reset. The flags are probably edited in a property grid, as the file already imports that namespace, so the reset command there should start working without any change to the grid. That the grid works on these objects directly, and not through a wrapper, still has to be checked.

The more familiar alternative is a DefaultValue attribute on each property, and I decide against it. Some serializers treat that attribute as permission to leave out a value that equals the default. For SourceCode the default would be false, but an instance built by the parameterless constructor starts with _sourceCode set to true. If false were left out on saving, loading would bring the flag back as true, and the report would suddenly contain source code that the user had switched off.

A ShouldSerialize method next to each Reset method has the same problem. The component model pairs the two, but protobuf-net also recognises a ShouldSerialize method and skips the member when it returns false, and XmlSerializer does likewise. The class is marked ProtoContract and its flags are persisted, so I leave those methods out and explain the reason in the class remarks, because adding them later would look like a harmless completion. The cost is small: without one, the descriptor always reports that the flag can be reset, even when it already holds its default, and such a reset simply writes the same value again.

Changing the field initializers to match the new-setting defaults would also be wrong. A stored setting that lacks one of the flags probably comes back with the initializer's value, so turning _sourceCode from true to false would alter how such data reads. It would also change what the parameterless constructor gives callers. I keep the initializers and extend their comment, so that nobody mistakes them for the values that a reset uses.

For the question whether a setting is at its default, I add the read-only property IsDefaultSelection, which compares the three backing fields with the constants. It is computed each time, so it cannot go stale when a flag is set through its property. It carries ProtoIgnore and Browsable(false), because it is neither a stored flag nor something that a user should see as a fourth choice.

Take a setting made with SettingId.PB_Datawindow on which the user then turns on SourceCode. Today the flags are DatasourceDetails true, DatawindowDetails false and SourceCode true, and the only way back is to know that SourceCode started as false and to assign it. With the new members, IsDefaultSelection is false in that state, ResetSourceCode sets SourceCode to false, and IsDefaultSelection then returns true. DatasourceDetails and DatawindowDetails are not touched by that single reset.

The second example is an instance from the parameterless constructor, which is probably also how a loaded setting begins. All three flags are true, today and afterwards. IsDefaultSelection returns false for it, which is intended, because a new setting does not document all three parts. RestoreDefaultSelection then leaves DatasourceDetails true and sets DatawindowDetails and SourceCode to false, the same result as constructing with a settingId. The comments have to spell this out, since a reader might expect a restore to return to the state that this particular object started in.

Calling RestoreDefaultSelection from the constructor is safe, because neither it nor the three reset methods are virtual, so no derived class can run code early through them. The order of the assignments changes, with DatasourceDetails now first, but the setters only store the value in a field and nothing can observe the order. One thing to check is whether VEDocumentationSettingBase already has a member with one of the new names. That would only cause a hiding warning, but a different name would then be better.

Tests should pin both constructors first: the settingId one gives true, false and false for DatasourceDetails, DatawindowDetails and SourceCode, and the parameterless one gives true three times. Next, each reset method should be called on an instance where all three flags are the opposite of the default, and only its own flag may change. A test through TypeDescriptor should confirm that ResetValue on the SourceCode descriptor reaches the method, as a renamed property would break that link silently. Finally, a protobuf round trip with SourceCode false should still return false, because that is the case which the rejected alternatives put at risk.

@@ -3,6 +3,8 @@
  * PBDataWindowData.FillData runs the datawindow-details macro, the datasource-details macro and
  * the source-code extraction only when the matching flag is true. The flags are persisted with
  * protobuf through the public properties, because the backing fields are marked ProtoIgnore.
+ * The default selection of a new setting is kept apart from the field initializers, so that it
+ * can be restored, one flag at a time or as a whole, after the flags have been changed.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
     /// <summary>
     /// Details to include in the the datawindow documentation generation.
     /// </summary>
+    /// <remarks>
+    /// The flags have Reset methods but deliberately no DefaultValue attributes and no
+    /// ShouldSerialize methods. Serializers may use those to leave out a flag that is at its
+    /// default, and a flag left out as false would be read back as true, because the
+    /// parameterless constructor starts with all three flags true.
+    /// </remarks>
     [Serializable]
     [ProtoContract]
     public class PBDatawindowSetting : VEDocumentationSettingBase
@@ -40,9 +48,7 @@
             // initializers, which leaves all three flags true.
             this.Category = "PowerBuilder";
 
-            this.SourceCode = false;
-            this.DatawindowDetails = false;
-            this.DatasourceDetails = true;
+            this.RestoreDefaultSelection();
         }
 
         #endregion
@@ -66,6 +72,15 @@
             set { _datasourceDetails = value; }
         }
 
+        /// <summary>
+        /// Sets <see cref="DatasourceDetails"/> back to the value of a new setting. The component
+        /// model finds this method by its name, "Reset" followed by the property name.
+        /// </summary>
+        public void ResetDatasourceDetails()
+        {
+            this.DatasourceDetails = DefaultDatasourceDetails;
+        }
+
         #endregion
 
         #region DatawindowDetails property
@@ -79,6 +94,14 @@
         {
             get { return _datawindowDetails; }
             set { _datawindowDetails = value; }
+        }
+
+        /// <summary>
+        /// Sets <see cref="DatawindowDetails"/> back to the value of a new setting.
+        /// </summary>
+        public void ResetDatawindowDetails()
+        {
+            this.DatawindowDetails = DefaultDatawindowDetails;
         }
 
         #endregion
@@ -96,7 +119,52 @@
             set { _sourceCode = value; }
         }
 
+        /// <summary>
+        /// Sets <see cref="SourceCode"/> back to the value of a new setting.
+        /// </summary>
+        public void ResetSourceCode()
+        {
+            this.SourceCode = DefaultSourceCode;
+        }
+
         #endregion
+
+        #endregion
+
+        #region Default selection
+
+        // The parts that a new setting documents.
+        private const bool
+            DefaultDatasourceDetails = true,
+            DefaultDatawindowDetails = false,
+            DefaultSourceCode = false;
+
+        /// <summary>
+        /// Gets whether the three flags hold the selection of a new setting. The value is computed
+        /// from the flags, so it is neither stored nor offered for editing.
+        /// </summary>
+        [ProtoIgnore]
+        [Browsable(false)]
+        public bool IsDefaultSelection
+        {
+            get
+            {
+                return _datasourceDetails == DefaultDatasourceDetails
+                    && _datawindowDetails == DefaultDatawindowDetails
+                    && _sourceCode == DefaultSourceCode;
+            }
+        }
+
+        /// <summary>
+        /// Sets all three flags back to the selection of a new setting, whichever constructor
+        /// created this instance.
+        /// </summary>
+        public void RestoreDefaultSelection()
+        {
+            this.ResetDatasourceDetails();
+            this.ResetDatawindowDetails();
+            this.ResetSourceCode();
+        }
 
         #endregion
 
@@ -104,7 +172,8 @@
 
         /// <summary>
         /// These initial values apply only when the parameterless constructor is used, because the
-        /// settingId constructor replaces them.
+        /// settingId constructor replaces them. They are not the values that the Reset methods
+        /// restore, and they must stay true so that the parameterless constructor keeps its result.
         /// </summary>
         [ProtoIgnore]
         private bool _sourceCode = true;
